A planet vehicle always drives at full speed, however far off its nose the next waypoint lies. Because it also turns slowly, a sharp corner swings it wide, and a waypoint close by on its side can be circled without ever being reached.

Please let designers have a vehicle slow down for corners. They should be able to set how much speed it keeps in a sharp turn, from what angle it starts slowing, and how quickly its speed adjusts, so there is no visible jerk. Vehicles already placed in scenes must keep driving exactly as now until someone turns this on.

The move step translates the vehicle along transform.forward by Time.deltaTime * speed, and nothing in that product depends on where pathNext is. The turn step just above it slerps the rotation toward the waypoint by Time.deltaTime * damping. So steering reacts to the heading error while the drive does not, and a waypoint directly behind gets the same forward push as one straight ahead.

That is worse than an untidy corner. Take a vehicle with no banker at the default speed of 2 and damping of 0.9, with the waypoint 90 degrees to its side. The slerp closes about 0.9 of the remaining angle per second, so it turns at roughly 81 degrees, or 1.41 radians, per second. At 2 units per second that traces a circle of radius about 1.41. If the waypoint sits at the centre of that circle, the error stays at 90 degrees and the vehicle keeps going round. The default minRange is 0.3, so it never counts as having arrived.

Raising damping or minRange would shrink the problem, but each has a cost. More damping makes every gentle bend snappier as well, and a bigger minRange makes the vehicle abandon waypoints early on straight stretches too. What is really wrong is the speed during a large heading error, so I want to scale speed by that error and leave the other two alone.

The scale is a share of speed. Up to cornerAngle the share is 1, then it falls evenly and reaches cornerSpeed at 90 degrees, staying there for anything further round. I choose 90 degrees as the slowest point because that is where the vehicle stops getting closer to the waypoint at all, and it is the angle at which the endless circle settles. Reaching the minimum only at 180 degrees would leave too much speed in exactly the case that matters.

With cornerSpeed at 0.2, the example settles at 0.4 units per second while the turn rate at 90 degrees is still about 1.41 radians per second. The circle's radius becomes about 0.28, which is inside minRange, so the vehicle should reach the waypoint instead of orbiting it. The margin is thin, and a faster vehicle needs a smaller share. For a milder case, a waypoint 55 degrees off the nose with cornerAngle at 20 is halfway between 20 and 90, giving a share of 0.6 and a speed of 1.2, where today it is 2.

Applying the share directly would make the speed jump whenever the vehicle switches to a new waypoint, most of all when it reverses at the end of a chain. I therefore keep the current share in a field and move it toward its target by cornerEase per second. At the default of 2, going from 1 to 0.2 takes 0.4 seconds. Easing the share rather than the speed itself means a script that changes speed while the game runs still sees it take effect in the same frame. Start sets the share right after NextPath, so a vehicle placed facing away from its first target begins slow instead of lurching off.

The default cornerSpeed is 1, which is what protects existing scenes. Interpolating from 1 to 1 gives 1 at every angle, the stored share starts at 1 and never leaves it, and the distance moved is the old product times one. Unity fills fields missing from a saved scene from their initialisers, so vehicles placed earlier get that same default.

Some edge values deserve a thought. A cornerSpeed of 0 does not strand the vehicle, because the slerp keeps turning it and it moves again once the error drops below 90 degrees. If the vehicle sits exactly on its waypoint, Vector3.Angle returns 0 for a zero vector, so the share is simply 1. A cornerAngle of 90 or above would spoil the ramp, so the inspector range stops at 89, though a script could still write past it. A cornerEase of 0 would freeze the share, which is why its range starts at 0.1.

A test should pin three things. With default settings, the distance covered per frame should equal speed times delta time at any heading. With cornerSpeed at 0.2, the settled speed should be 2, 1.2 and 0.4 at errors of 20, 55 and 90 degrees. Finally, a vehicle started 1.41 units from a waypoint on its side should advance past it with slowing on, since that is the behaviour the whole feature exists for.

@@ -2,6 +2,8 @@
  * Moves an object along a chain of MovementPath waypoints: each frame it steers toward pathNext
  * and drives forward, and once it is within minRange it advances the pair with NextPath, reversing
  * direction when the chain gives no next point. An optional banker child is rolled into turns.
+ * With cornerSpeed below 1 it also slows down while the waypoint is well off its nose, so that it
+ * takes corners tighter and does not circle a waypoint it cannot turn sharply enough to reach.
  */
 using UnityEngine;
 
@@ -17,16 +19,37 @@
 
     public float damping = 0.9f;
 
+    // Share of speed kept in the sharpest corners. 1 never slows down, 0 turns on the spot.
+    [Range(0.0f, 1.0f)]
+    public float cornerSpeed = 1.0f;
+
+    // Degrees the waypoint may lie off the nose before the vehicle starts to slow down.
+    [Range(0.0f, 89.0f)]
+    public float cornerAngle = 20.0f;
+
+    // How fast the share of speed may change, per second: at 2 a full stop takes half a second.
+    [Range(0.1f, 10.0f)]
+    public float cornerEase = 2.0f;
+
     public float minRange = 0.3f;
 
     public float maxBank = 30.0f;
 
     public float turnSpeed = 1.0f;
     
+    // From this angle on the vehicle no longer gets closer by driving forward, so it is slowest here.
+    const float slowestAngle = 90.0f;
+
+    // Share of speed in use right now, eased toward CornerShare every frame.
+    float speedShare = 1.0f;
+
     void Start()
     {
         transform.position = pathStart.transform.position;
         NextPath();
+
+        // Begin at the right pace when the vehicle is placed facing away from its first target.
+        speedShare = CornerShare();
     }
     
     void Update () {
@@ -40,8 +63,11 @@
         // turn
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pathNext.transform.position - transform.position), Time.deltaTime * damping);
 
+        // slow down for corners
+        speedShare = Mathf.MoveTowards(speedShare, CornerShare(), Time.deltaTime * cornerEase);
+
         // move
-        transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
+        transform.Translate(transform.forward * Time.deltaTime * speed * speedShare, Space.World);
 
         if(banker == null){
             return;
@@ -57,6 +83,17 @@
 
         transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, Time.deltaTime * turnSpeed);
 	}
+
+    // Share of speed to aim for: 1 while the waypoint is within cornerAngle of the nose, falling
+    // evenly to cornerSpeed at slowestAngle and staying there beyond it.
+    float CornerShare()
+    {
+        Vector3 toNext = pathNext.transform.position - transform.position;
+        float angle = Vector3.Angle(transform.forward, toNext);
+        float sharpness = Mathf.InverseLerp(cornerAngle, slowestAngle, angle);
+
+        return Mathf.Lerp(1.0f, cornerSpeed, sharpness);
+    }
 
     void NextPath()
     {
